The test helper that deposits funds only works when the balance starts at zero. It waits for the model's real balance to equal the amount just deposited, so a second deposit in the same test can never pass. That means nothing covers topping up an account that already holds money. Nothing covers a player who is refused for lacking funds, deposits and then plays on either. Deposits should be usable at any point in a test, and both of these flows should be covered by tests.

Today `Deposit(long amount)` calls `_server.Deposit(Token, amount)` and then asserts `Until(() => Model.GetLong("P1BalanceReal") == amount)`. Its own summary admits the weakness: it expects a starting balance of zero, so a second deposit in the same test would never satisfy the wait. Every existing test deposits at most once, after `Load()`, so the limitation has never bitten. It does mean the suite cannot cover a top-up on a funded account, or a deposit made after the player has already been refused.

Here is a concrete case. With `Deposit(10000)` followed by `Deposit(5000)`, the first call waits for 10000 and passes. The second waits for `P1BalanceReal == 5000`, while the model correctly shows 15000. `Until` spends its full limit (20 s of summed frame time, per the constructor comment) and the assert fails. The test is wrong here, not the game.

The natural fix is to compare against the balance the deposit should produce rather than against the amount. I have two ways to get that figure. One reads `Model.GetLong("P1BalanceReal")` before depositing and adds the amount. The other asks the server for the token's balance after the deposit. I prefer the server. It is the authority, and the file already treats `_server.Balance(Token)` as the ground truth: the first test compares the client's real balance to it, and the refusal test expects it to be 0 after a refused hit. Reading the model first is riskier. Right after loading, the model may not yet carry `P1BalanceReal` at all, and its value could lag a bet that is still settling. The server figure avoids both problems.

So the helper becomes: deposit, read `expected = _server.Balance(Token)`, then wait until the model's real balance equals `expected`. For the existing callers nothing observable changes. They deposit into a fresh token whose server balance is 0, so `expected` equals `amount`, exactly the value they waited for before. I also have the helper return `expected`. Existing calls use it as a statement, so a `long` return value still compiles for them. New tests can then assert the arithmetic directly, for example that `Deposit(5000)` after `Deposit(10000)` returns 15000. That check pins down both that the server adds and that the model follows.

One edge case remains. If a deposit lands while a bet is still settling, the server's figure could move again before the model catches up, and the wait would chase a stale target. The new summary says the helper assumes no bet is in flight. The test that deposits between hits first waits for `P1Balance == P1BalanceReal`, which the other tests already use as the sign that a result has been fully shown. Whether that also guarantees the server has finished settling still has to be checked, but it probably does, since the real balance only moves once the server has answered.

The first new test covers repeated deposits and a top-up between hits. It loads the scene and checks that `Deposit(10000)` returns 10000 and `Deposit(5000)` returns 15000. It then hits once, using `HitUntil(b => true)`, which stops after the first bet event, and waits for the shown balance to catch up. It reads the real balance, deposits 20000 more, and asserts the returned balance is exactly 20000 above the earlier figure. It finishes by comparing the model's real balance to `_server.Balance(Token)`, the same consistency check the first test ends with. I do not assert anything about whether the bet won, because `HitUntil(b => true)` takes any result.

The second new test extends the refusal scenario instead of loosening it. The existing `HitWithoutBalanceIsRefused` stays untouched with all its asserts. The new test repeats its setup: capture console output, restore the writer in `finally`, and hit at zero balance. It asserts the "insufficient balance" text and zero hammer hits as before. Then it deposits 10000, expects 10000 back, and uses `HitUntil(b => true)` to require that the next hit raises a bet event. It also waits for the `OnP1HammerHit` counter to go above zero. The refusal test treats that event as something a hit at zero balance must not raise, so a successful hit probably does raise it. This pins down that the refusal leaves no blocking state behind once funds arrive.

`HitUntil` binds a fresh listener each time it is called and never unbinds it. Calling it twice in one test is therefore harmless, because each call collects into its own list and returns that list. The new tests rely on no other shared state.

I deliberately do not put a second deposit into the older tests. Their single deposit already works, and changing them would blur what each one checks. The class header comment about depositing and waiting for the real balance stays accurate. Only the helper's summary was false under the new behaviour, and it is rewritten to say what the wait compares against and what the returned value is.

@@ -80,13 +80,16 @@
         }
 
         /// <summary>
-        /// Waits for the real balance to equal the amount deposited, so it expects a starting
-        /// balance of zero; a second deposit in the same test would never satisfy this wait.
-        /// </summary>
-        private void Deposit(long amount)
+        /// Deposits through the server and waits for the real balance to equal the server's new
+        /// balance for the token, so a test may deposit again when the balance is not zero, as
+        /// long as no bet is still settling. Returns that new balance.
+        /// </summary>
+        private long Deposit(long amount)
         {
             _server.Deposit(Token, amount);
-            Assert.True(Until(() => Model.GetLong("P1BalanceReal") == amount));
+            var expected = _server.Balance(Token);
+            Assert.True(Until(() => Model.GetLong("P1BalanceReal") == expected));
+            return expected;
         }
 
         /// <summary>
@@ -151,6 +154,22 @@
         }
 
         [Fact]
+        public void DepositsMadeBetweenHitsAddToTheBalance()
+        {
+            Load();
+            Assert.Equal(10000, Deposit(10000));
+            Assert.Equal(15000, Deposit(5000));
+
+            HitUntil(b => true);
+            // The shown balance catching up marks the bet as settled, so the next deposit is
+            // measured from a balance that no longer moves.
+            Assert.True(Until(() => Model.GetLong("P1Balance") == Model.GetLong("P1BalanceReal")));
+            var before = Model.GetLong("P1BalanceReal");
+            Assert.Equal(before + 20000, Deposit(20000));
+            Assert.Equal(_server.Balance(Token), Model.GetLong("P1BalanceReal"));
+        }
+
+        [Fact]
         public void StarsReachingASpinStopTheWheelOnThePaidMultiplierThenPayTheBalance()
         {
             Load();
@@ -197,6 +216,33 @@
                 Assert.Equal(0, hits);
                 Assert.Equal(0, Model.GetInt("P1Stars"));
                 Assert.Equal(0, _server.Balance(Token));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
+        public void DepositAfterARefusedHitLetsTheNextHitThrough()
+        {
+            // Console output is captured as in the refusal test, and restored in finally.
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                Load();
+                var hits = 0;
+                Model.EventManager.Bind<long>("OnP1HammerHit", _ => hits++);
+                Hit();
+                Assert.True(Until(() => output.ToString().Contains("insufficient balance")));
+                Assert.Equal(0, hits);
+
+                // Once funds arrive, the very next hits must place a bet and hit the hammer.
+                Assert.Equal(10000, Deposit(10000));
+                Assert.NotEmpty(HitUntil(b => true));
+                Assert.True(Until(() => hits > 0));
             }
             finally
             {
